Non-square patches are judged on distorted content. The audition runner stretches every patch to the model's square tile, so a wide or tall patch is squashed before the model sees it, and both the model output and the bicubic reference are scored in that squashed form. Audition patches of any shape with their proportions intact, and let the scores reflect only pixels that belong to the patch, not any filler needed to complete the tile. The model must still receive a full square tile, and square patches must score as they do today.

The runner crops the patch and then resizes it to TileSize by TileSize whatever its shape, and the comment above that resize admits that a non-square patch changes its aspect ratio. The bicubic reference is built from the same tile, so both sides of the comparison are equally squashed and the scores still come out as plausible numbers. They just describe an image nobody asked to upscale: edges have the wrong slope and detail is compressed along one axis, which is exactly what an upscaling model is sensitive to.

The tensor shape has to stay as it is. It is built as 1, 3, TileSize, TileSize, and a model may well have a fixed input size, so feeding it a rectangular tensor is risky. The other simple option is to crop a centred square out of the patch, but that discards part of the region the caller chose. I prefer to scale the patch until its longer side fills the tile, place it at the top left, and fill the rest of the tensor.

For the filler I repeat the last row and column of the patch instead of writing zeros. A black band would put a hard artificial edge right beside real pixels, and a convolutional model would probably ring or darken along it, inside the area that gets scored. Repeating the edge needs no second image either: the packing loop still walks the full tile and clamps its row and column lookups to the fitted size. Anchoring at the top left keeps the output mapping to a scale with no offset.

The filler must not reach the scores, since flat repeated pixels are easy for both upscalers and would dilute the difference between them. So I work out which part of the output the patch covers, by scaling the fitted size with the ratio of output size to tile size. ToImage then needs two pairs of dimensions: the full output height and width for the plane offsets and row stride, and the smaller kept size for the image it builds. Mixing these up would shear the picture or read the wrong channel, so the index keeps using the full width.

Take a 200 by 100 patch, a tile of 64 and a 4x model. Today the patch becomes 64 by 64, the output is 256 by 256, and the reference is stretched to 256 by 256, all at half the proper width. With the new behaviour the patch becomes 64 wide and 32 high, tensor rows 32 to 63 repeat row 31, the model still returns 256 by 256, and the top 128 rows at full width are compared with a bicubic reference of 256 by 128. A 100 by 100 patch fits to 64 by 64, no lookup is clamped, and the whole 256 by 256 output is kept, as now.

Very thin patches need a floor. A 1000 by 4 patch on a tile of 64 gives a height of 0.256, which rounds to zero, so the fitted sides are held to at least one pixel. The scored size rounds down, so a fractional output ratio cannot pull in an extra row of filler, and it too is held to at least one.

The header comment says the tile goes to AuditionMetricsCalculator along with the two images. That tile is now the fitted patch without filler, so it matches them in proportion, but it may be rectangular. The calculator probably reads width and height from the images it is given; that still has to be checked. The run itself covers the same full tile, so the measured time includes the filler. The class is registered as a singleton for IModelAuditionRunner, and neither its constructor nor RunPatch changes signature.

A test should use a stub model that enlarges its input by a known factor and pin down that a wide and a tall patch keep their proportions in the tensor, that the margin repeats the last row or column, and that the compared images have the reduced size. A square patch should give the same tensor and full-size images as today, and a very thin patch should still produce an image one fitted pixel thick.

@@ -1,7 +1,8 @@
 /*
  * Runs one catalog model on a single source patch and scores its output against a bicubic upscale
- * of the same input. The patch is cropped, resized to a square tile and packed into a 1×3×H×W
- * float tensor with values in [0,1]. Only the session run is timed. The first output is converted
+ * of the same input. The patch is cropped, scaled to fit a square tile with its aspect ratio kept,
+ * padded by repeating its edge pixels and packed into a 1×3×H×W float tensor with values in [0,1].
+ * Only the session run is timed. The part of the first output that the patch covers is converted
  * back to RGB, and the model image, the bicubic reference and the tile go to
  * AuditionMetricsCalculator. Any exception is logged at debug level and yields null.
  */
@@ -39,22 +40,25 @@
             var inputName = session.InputMetadata.Keys.First();
             var outputName = session.OutputMetadata.Keys.First();
 
-            // The patch is cropped and then stretched to TileSize×TileSize, so a non-square patch
-            // changes its aspect ratio.
+            // The patch is cropped and scaled until its longer side fills the tile, so its aspect
+            // ratio is kept. A square patch fills the tile completely.
+            var (fitW, fitH) = FitWithin(patch.Width, patch.Height, profile.TileSize);
             using var tile = source.Clone(ctx =>
             {
                 ctx.Crop(new Imaging.Rectangle(patch.X, patch.Y, patch.Width, patch.Height));
-                ctx.Resize(profile.TileSize, profile.TileSize);
+                ctx.Resize(fitW, fitH);
             });
+            // The model still gets a full square tile: the patch sits at the top left, and its last
+            // row and column are repeated into the margin so that no hard border appears.
             var nchw = new DenseTensor<float>(new[] { 1, 3, profile.TileSize, profile.TileSize });
             tile.ProcessRows(acc =>
             {
                 for (var y = 0; y < profile.TileSize; y++)
                 {
-                    var row = acc.GetRowSpan(y);
+                    var row = acc.GetRowSpan(System.Math.Min(y, fitH - 1));
                     for (var x = 0; x < profile.TileSize; x++)
                     {
-                        var p = row[x];
+                        var p = row[System.Math.Min(x, fitW - 1)];
                         nchw[0, 0, y, x] = p.R / 255f;
                         nchw[0, 1, y, x] = p.G / 255f;
                         nchw[0, 2, y, x] = p.B / 255f;
@@ -76,13 +80,18 @@
             var outH = dims[dims.Length - 2];
             var outW = dims[dims.Length - 1];
             var output = outTensor is DenseTensor<float> dense ? dense.Buffer.ToArray() : outTensor.ToArray();
-            using var modelImg = ToImage(output, outH, outW);
 
-            // The bicubic reference is stretched to exactly the model's output size, so the
-            // overlap taken in Compute covers both images in full.
+            // Only the part of the output that the patch covers is scored. Rounding down keeps the
+            // padded margin out when the upscale factor is not a whole number.
+            var scoredH = System.Math.Max(1, outH * fitH / profile.TileSize);
+            var scoredW = System.Math.Max(1, outW * fitW / profile.TileSize);
+            using var modelImg = ToImage(output, outH, outW, scoredH, scoredW);
+
+            // The bicubic reference is stretched to exactly the scored size, so the overlap taken
+            // in Compute covers both images in full.
             using var classical = tile.Clone(ctx => ctx.Resize(new ResizeOptions
             {
-                Size = new Imaging.Size(outW, outH),
+                Size = new Imaging.Size(scoredW, scoredH),
                 Sampler = KnownResamplers.Bicubic,
                 Mode = ResizeMode.Stretch,
             }));
@@ -96,16 +105,29 @@
     }
 
     /// <summary>
+    /// Scales a size so that its longer side equals <paramref name="side"/>; for example, 200×100
+    /// in a 64 tile gives 64×32. Neither side drops below one pixel.
+    /// </summary>
+    private static (int Width, int Height) FitWithin(int width, int height, int side)
+    {
+        var longest = System.Math.Max(width, height);
+        return (Scale(width), Scale(height));
+
+        int Scale(int length) =>
+            System.Math.Max(1, (int)System.Math.Round((double)length * side / longest));
+    }
+
+    /// <summary>
     /// Reads channel-major planes at offsets 0, h·w and 2·h·w and ignores any data beyond the first
-    /// three planes.
+    /// three planes. Only the top-left keepW×keepH part of each plane goes into the image.
     /// </summary>
-    private static RasterImage<Rgb24> ToImage(float[] nchw, int h, int w)
+    private static RasterImage<Rgb24> ToImage(float[] nchw, int h, int w, int keepH, int keepW)
     {
         var hw = h * w;
-        var img = new RasterImage<Rgb24>(w, h);
-        for (var y = 0; y < h; y++)
+        var img = new RasterImage<Rgb24>(keepW, keepH);
+        for (var y = 0; y < keepH; y++)
         {
-            for (var x = 0; x < w; x++)
+            for (var x = 0; x < keepW; x++)
             {
                 var i = y * w + x;
                 img[x, y] = new Rgb24(To8(nchw[i]), To8(nchw[hw + i]), To8(nchw[2 * hw + i]));
